Setting up a level can take a while: the main scene loads first, then each additive scene in turn. Until the loading screen disappears, nothing outside LevelSetup can tell how far along that is or whether it has finished, so a progress bar has nothing truthful to show. LevelSetup should offer a read-only LoadProgress from 0 to 1, in which every scene of the level has an equal share, and a read-only IsReady that turns true once the loading screen is hidden. Scenes whose path cannot be found must not keep the progress below 1. Loading order and timing stay as they are.

Start does all the work of bringing a level up, and it does it privately. It yields on SceneManager.LoadSceneAsync for the main scene, then yields on the same call once per additive scene, and finally hides the loading screen. The AsyncOperation that each call returns goes straight into the yield and is never kept, so the one object that knows how far a load has come is out of reach for everybody else. A component that wants to draw a bar can only guess, or start an animation that means nothing.

What I want is a small, readable state on LevelSetup itself, because this is the only place that knows both how many scenes the level consists of and which one is in flight. Two values cover it. LoadProgress answers how much of the scene loading is done, and IsReady answers whether the wait is over. They are different questions: the shaders are still warmed up after the last scene, and if something throws there, progress stands at 1 while the level never became ready.

The obvious way to report progress is to replace each yield with a loop that checks isDone, stores the progress and yields null. I don't want that. Yielding the operation itself lets Start resume when Unity completes the load, whereas a polling loop notices completion only when the coroutine next gets its turn. For the main scene that matters, since SetActiveScene follows directly after the load. A later resume could give objects in the new scene time to run their own Start and create things while the old scene is still active. So the yields keep waiting on exactly the same operation, and I merely hold on to it in a field first.

With the operation kept, progress doesn't have to be pushed anywhere. The property can compute it when asked, from the number of scenes already dealt with, the progress of the current operation, and the total. That means no per-frame work when nobody is watching, and no value that lags behind the operation. I also considered an event, but a subscriber that throws would run inside Start and could stop the setup before the first wave. Something that redraws a bar every frame is well served by polling.

Take a level with a main scene and three additive scenes, so four in total. When the main scene's operation reports 0.5, LoadProgress gives (0 + 0.5) / 4, which is 0.125. When the second additive scene is at 0.5, two scenes are already dealt with and the result is (2 + 0.5) / 4, or 0.625. Under the present code neither moment can be told apart from outside; the operations exist in both cases, but only the coroutine has them.

The missing path branch needs care. When SceneUtils.GetScenePath fails, Start logs an error and moves on, for the main scene as well as for additive ones. If only successful loads counted, one missing scene out of four would leave the bar stuck at 0.75 although the level goes on to start. I therefore count a scene as settled after the whole if and else, whichever branch ran. In the example, a missing third additive scene takes the value from 0.75 to 1 with no load in between. The error message remains the way to learn that something is absent; progress is about waiting, not about success.

Handing over from one scene to the next must not make the value jump back or count a scene twice. A finished operation reports 1, so just before the coroutine resumes the property already includes that scene in full. Clearing the operation and raising the count then happen together in the same synchronous stretch, and the sum is unchanged. LoadSceneAsync can also return null when Unity refuses a scene. Yielding null simply waits a frame, as it does today, and the property treats a null operation as no progress on the current scene, so a poll during that frame is safe.

Before Start has counted the scenes the total is zero, and dividing would give a nonsense value, so the property returns 0 in that state. Once counted, the total is at least one because the main scene is always included, even if AdditiveScenes is empty. The count reads the array's length ahead of the main load rather than after it, so a null array would fail earlier than it does now. The array is probably serialized by Unity and therefore never null, but that is worth checking in the level data class.

IsReady is set directly after HideLoadingScreen returns and before the first wave is yielded. Anyone who sees it true knows the screen has been told to hide. Existing code is untouched by all this: the play mode tests add LevelSetup and fill m_waveManagerPrefab by name, and that field keeps its name and type.

A play mode test should pin down that LoadProgress is 0 and IsReady false right after the component is added, that the progress never decreases while the level loads, and that it ends at exactly 1 with IsReady true. A second case should give the level an additive scene with an unknown name, expect the logged error, and still see 1 at the end. That case protects the rule most easily broken later, namely that settling a scene belongs after both branches.

@@ -30,6 +30,44 @@
         private InstantiateOrGetLevelData m_levelDataContainer;
         private InstantiateOrGetLoadingScreen m_instantiateOrGetLoadingScreen;
 
+        // The main scene plus the additive scenes of the level. Zero until Start has counted them.
+        private int m_sceneCount;
+
+        // How many of those scenes are dealt with: loaded, or skipped because their path is missing.
+        private int m_settledSceneCount;
+
+        // The load that Start is waiting for, or null while there is none.
+        private AsyncOperation m_currentLoad;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How much of the level's scene loading is done, from 0 to 1. Every scene has an equal share,
+        /// and a scene whose path is missing counts as done, so that the value still reaches 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (m_sceneCount == 0)
+                {
+                    return 0f;
+                }
+
+                float currentProgress = m_currentLoad != null ? m_currentLoad.progress : 0f;
+
+                return (m_settledSceneCount + currentProgress) / m_sceneCount;
+            }
+        }
+
+        /// <summary>
+        /// True once the loading screen has been hidden, just before the first wave starts.
+        /// LoadProgress covers the scenes only, so it can reach 1 before this turns true.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
         #endregion
 
         #region MonoBehaviour
@@ -48,13 +86,17 @@
             GameObject newObj = newTransform.gameObject;
             IWaveManager waveManager = m_levelDataContainer.LevelData.Data.WaveCollection.Initialize (newObj);
 
+            // The main scene always counts, even if its path turns out to be missing.
+            m_sceneCount = 1 + m_levelDataContainer.LevelData.Data.AdditiveScenes.Length;
+
             string sceneToLoad;
 
             if (SceneUtils.GetScenePath (m_levelDataContainer.LevelData.Data.MainScene, out sceneToLoad))
             {
                 // Loading additively keeps the current scene alive. The new scene is then made
                 // active by its name, so objects created later go into it by default.
-                yield return SceneManager.LoadSceneAsync (sceneToLoad, LoadSceneMode.Additive);
+                m_currentLoad = SceneManager.LoadSceneAsync (sceneToLoad, LoadSceneMode.Additive);
+                yield return m_currentLoad;
 
                 Scene mainScene = SceneManager.GetSceneByName (m_levelDataContainer.LevelData.Data.MainScene);
                 SceneManager.SetActiveScene (mainScene);
@@ -66,6 +108,10 @@
                 Debug.LogErrorFormat ("Failed to get path for {0}! Maybe the required asset bundle isn't loaded?", m_levelDataContainer.LevelData.Data.MainScene);
             }
 
+            // Settled in either case: a missing scene must not hold the progress back.
+            m_currentLoad = null;
+            ++m_settledSceneCount;
+
             for (int i = 0; i < m_levelDataContainer.LevelData.Data.AdditiveScenes.Length; ++i)
             {
                 string additiveScene;
@@ -73,18 +119,25 @@
                 if (SceneUtils.GetScenePath (m_levelDataContainer.LevelData.Data.AdditiveScenes [i], out additiveScene))
                 {
                     // Scenes load in array order, and each one finishes before the next starts.
-                    yield return SceneManager.LoadSceneAsync (additiveScene, LoadSceneMode.Additive);
+                    m_currentLoad = SceneManager.LoadSceneAsync (additiveScene, LoadSceneMode.Additive);
+                    yield return m_currentLoad;
                 }
                 else
                 {
                     Debug.LogErrorFormat ("Failed to get path for {0}! Maybe the required asset bundle isn't loaded?", m_levelDataContainer.LevelData.Data.AdditiveScenes [i]);
                 }
+
+                // As with the main scene, loaded and missing scenes both count as settled.
+                m_currentLoad = null;
+                ++m_settledSceneCount;
             }
 
             Shader.WarmupAllShaders ();
             // The loading screen is hidden only after every scene and the shaders are ready, just
             // before the first wave begins.
             m_instantiateOrGetLoadingScreen.LoadingScreen.HideLoadingScreen ();
+            IsReady = true;
+
             yield return waveManager.StartFirstWave ();
         }
         #endregion
